Ranking lists and the team race can each come from one of two backends, depending on the association. That choice is spelled out separately in both requests, along with a matching address and a matching way of sending it. A change to how an association is served has to be made twice, and a mismatch between address and sender compiles without complaint. Make the association-to-backend choice a single decision that both requests follow. Every request must keep the address it has today, including letter case and parameter order, and callers should notice no difference.

Two methods here depend on the association, GetRankingsAsync and GetRankingsTeamRaceAsync, and each one contains its own comparison of type with AssociationType.QUATEZO. In both, the equal branch formats a gateway template and calls InvokeAPI, and the else branch formats a partner template and calls InvokeAPIWTA. The rule is the same in both places, but nothing ties the two copies together.

What bothers me is that each branch makes two choices that only make sense as a pair: the template and the call that carries it. All four templates are plain strings and both calls accept a string, so a gateway address handed to InvokeAPIWTA would compile and probably only show itself as a failed request at run time. Whoever next changes how an association is served has to get that pairing right in four branches.

The templates repeat themselves too. TeamRankingUri is RankingRangeUri with teamrace already written where the track goes, and LORVOTIXTeamRankingUri relates to LORVOTIXRankingRangeUri in the same way, with TeamRace as the segment. Because the segment is baked in, the placeholder numbers shift: fromRank is {1} in the range templates but {0} in the team ones. That is an easy thing to misread when copying a line from one method to the other.

So I want one object that stands for a backend and carries everything that has to agree: the template, the team-race segment and whether it is the partner. RangeRoute is a private nested class with exactly two instances, Gateway and Partner, and a static For method that picks between them. Both public methods ask For for a route, ask the route for the address, and then send it.

The smaller alternative is a private boolean helper that wraps the comparison. It would remove the duplicated condition but leave the template and the sender to be paired by hand in every branch, which is the part that can go wrong. Dropping the two team templates while keeping both if/else blocks has the same shortcoming. Putting the pairing in a route addresses the cause.

I also consider letting the route do the sending through one generic method, so that the choice between InvokeAPI and InvokeAPIWTA appears only once. Both calls take a type argument, and they may well put constraints on it that a generic wrapper would have to repeat; that would need checking in the base class. I prefer to keep the calls with their concrete model types, so each method still has one conditional on route.IsPartner. The decision itself is still made only in For, and the conditional merely follows it.

Letter case needs care. The gateway segment is teamrace in lower case, and the partner segment is TeamRace. Whether either server ignores case in paths is not something I can assume, so I keep two constants, TeamRankingSegment and LORVOTIXTeamRankingSegment, and the route hands out its own through TeamSegment. Sharing one spelling would look tidier, but it would alter an address that a server may depend on.

The language is the other asymmetry. The gateway template ends in a language parameter, and the partner template ends in a fixed api-version with no place for a language. string.Format ignores surplus arguments, so I could always pass the language. Today, though, the partner branches never touch App.CurrentSettings, and I want that to stay true. BuildUri therefore reads the setting only for the gateway route, and it reads it on each call, so a language switch takes effect on the next request just as it does now.

Take a gateway team race with fromRank 1, toRank 100 and a language that prints as en. The present lines fill TeamRankingUri and give /api/v2/gateway/rankings/teamrace?fromRank=1&toRank=100&language=en, sent through InvokeAPI. Under the new lines, For returns Gateway, BuildUri puts teamrace into {0} of RankingRangeUri, 1 and 100 into {1} and {2}, and en into {3}. The string is identical, and since IsPartner is false it still goes through InvokeAPI.

For any other association with ranks 1 to 50, the present team-race code gives /atpjoint-api/v1/Rankings/TeamRace?fromRank=1&toRank=50&api-version=1.0 through InvokeAPIWTA. The new code picks Partner, fills LORVOTIXRankingRangeUri with TeamRace, 1 and 50, and arrives at the same text and the same call. Ordinary range requests keep their own templates unchanged, with the track string in {0}, so their addresses cannot move either.

One existing behaviour deserves a deliberate decision: every association except QUATEZO goes to the partner, including any value the enum gains later. Throwing for unknown values would be stricter, but it would change what callers get today, and that is not the purpose here. I keep the fallback and state it in a comment inside For, where anyone adding an association has to look. Serving a third backend would then take another route and a case in For, and, if it needs another sender, a look at the two conditionals.

The program registers this service as a singleton behind IRankingsService and builds it with the parameterless constructor. I leave the public method signatures alone and add no constructor to RankingsService, so that registration keeps compiling. The two routes are shared static objects, but their fields are read-only and set once in the constructor, so overlapping requests have nothing to interfere with. The comment at the top and the summary over the templates also need to describe the new arrangement, as they currently speak of each method filling its own placeholders.

A test should pin down the exact address and the chosen sender for four cases: range and team race, each with QUATEZO and with another association. The comparison should be case-sensitive, so that teamrace and TeamRace cannot be swapped unnoticed, and it should check that the partner address carries no language. A fifth case could change the current language between two gateway requests and expect the second address to follow it. Observing the address probably means substituting the base calls, which depends on how AppMBaaSBase allows itself to be tested.

@@ -1,8 +1,9 @@
 /*
  * Fetches rankings by filling a URI template and passing it to InvokeAPI or InvokeAPIWTA from
- * AppMBaaSBase, which return the deserialized model. Range and team-race requests pick the
- * endpoint by association. QUATEZO uses the gateway templates with the current language; other
- * values use the LORVOTIX templates, which carry a fixed api-version and no language. Player,
+ * AppMBaaSBase, which return the deserialized model. Range and team-race requests get their
+ * endpoint from RangeRoute, the one place that maps an association to a backend. QUATEZO uses
+ * the gateway template with the current language; other values use the LORVOTIX template, which
+ * carries a fixed api-version and no language. Player,
  * detail, team-cup, onboarding and home requests use InvokeAPI. Each method returns the model as
  * received, except the live call, which unwraps the player list.
  */
@@ -19,11 +20,12 @@
     {
 
         /// <summary>
-        /// string.Format fills the numbered placeholders in each method, and the language is read
-        /// from App.CurrentSettings.CurrentLanguage at call time.
+        /// string.Format fills the numbered placeholders, and the language is read from
+        /// App.CurrentSettings.CurrentLanguage at call time. The two range templates also serve
+        /// the team race, whose segment then takes the place of the track.
         /// </summary>
         const string LiveRankingUri = "/api/v2/gateway/LiveRankings/{0}?language={1}";
-        const string TeamRankingUri = "/api/v2/gateway/rankings/teamrace?fromRank={0}&toRank={1}&language={2}";
+        const string TeamRankingSegment = "teamrace";
         const string RankingRangeUri = "/api/v2/gateway/rankings/{0}?fromRank={1}&toRank={2}&language={3}";
         const string PlayerRankingUri = "/api/v2/gateway/rankings/{0}/byplayer?playerid={1}";
         const string RankTeamUri = "/api/v2/gateway/rankings/teamcup/leaderboard";
@@ -31,7 +33,7 @@
         const string OnboardingRankingUri = "/api/v2/gateway/rankings/onboarding/topplayers";
         const string RankingsHomeUri = "/api/v2/gateway/rankings/home";
 
-        const string LORVOTIXTeamRankingUri = "/atpjoint-api/v1/Rankings/TeamRace?fromRank={0}&toRank={1}&api-version=1.0";
+        const string LORVOTIXTeamRankingSegment = "TeamRace";
         const string LORVOTIXRankingRangeUri = "/atpjoint-api/v1/Rankings/{0}?fromRank={1}&toRank={2}&api-version=1.0";
 
         public async Task<List<PlayerLiveRanking>> GetLiveRankingsAsync(RankingTrack track)
@@ -45,41 +47,23 @@
 
         public async Task<RankingsFull> GetRankingsAsync(int fromRank, int toRank, RankingTrack track, AssociationType type)
         {
-            // Any association other than QUATEZO goes to the partner API; a new enum value would
-            // silently route there too.
-            if (type == AssociationType.QUATEZO)
-            {
-                // Example: fromRank 1 and toRank 100 produce "/api/v2/gateway/rankings/" + the
-                // track string + "?fromRank=1&toRank=100&language=" + the current language.
-                var uri = string.Format(RankingRangeUri, track.GetStringValue(), fromRank, toRank, App.CurrentSettings.CurrentLanguage);
-                RankingsFull serviceResult = await InvokeAPI<RankingsFull>(uri);
-                return serviceResult;
-            }
-            else
-            {
-                // The partner request fills the same track and range but is sent through
-                // InvokeAPIWTA.
-                var uri = string.Format(LORVOTIXRankingRangeUri, track.GetStringValue(), fromRank, toRank);
-                RankingsFull serviceResult = await InvokeAPIWTA<RankingsFull>(uri);
-                return serviceResult;
-            }
+            var route = RangeRoute.For(type);
+            var uri = route.BuildUri(track.GetStringValue(), fromRank, toRank);
+            RankingsFull serviceResult = route.IsPartner
+                ? await InvokeAPIWTA<RankingsFull>(uri)
+                : await InvokeAPI<RankingsFull>(uri);
+            return serviceResult;
         }
 
         public async Task<RankingsTeamRace> GetRankingsTeamRaceAsync(int fromRank, int toRank, AssociationType type)
         {
-            if (type == AssociationType.QUATEZO)
-            {
-                var uri = string.Format(TeamRankingUri, fromRank, toRank, App.CurrentSettings.CurrentLanguage);
-                RankingsTeamRace serviceResult = await InvokeAPI<RankingsTeamRace>(uri);
-                return serviceResult;
-            }
-            else
-            {
-                // The team race uses only the rank range; no track is involved.
-                var uri = string.Format(LORVOTIXTeamRankingUri, fromRank, toRank);
-                RankingsTeamRace serviceResult = await InvokeAPIWTA<RankingsTeamRace>(uri);
-                return serviceResult;
-            }
+            // No track is involved; the backend's own team-race segment stands in its place.
+            var route = RangeRoute.For(type);
+            var uri = route.BuildUri(route.TeamSegment, fromRank, toRank);
+            RankingsTeamRace serviceResult = route.IsPartner
+                ? await InvokeAPIWTA<RankingsTeamRace>(uri)
+                : await InvokeAPI<RankingsTeamRace>(uri);
+            return serviceResult;
         }
 
         public async Task<RankingsPlayer> GetRankingForPlayerAsync(RankingTrack track, string playerId)
@@ -120,5 +104,41 @@
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// A backend that answers rank range requests. Partner routes are sent through
+        /// InvokeAPIWTA, the gateway route through InvokeAPI.
+        /// </summary>
+        private sealed class RangeRoute
+        {
+            static readonly RangeRoute Gateway = new RangeRoute(RankingRangeUri, TeamRankingSegment, false);
+            static readonly RangeRoute Partner = new RangeRoute(LORVOTIXRankingRangeUri, LORVOTIXTeamRankingSegment, true);
+
+            readonly string template;
+            public readonly string TeamSegment;
+            public readonly bool IsPartner;
+
+            RangeRoute(string template, string teamSegment, bool isPartner)
+            {
+                this.template = template;
+                TeamSegment = teamSegment;
+                IsPartner = isPartner;
+            }
+
+            public static RangeRoute For(AssociationType type)
+            {
+                // Any association other than QUATEZO goes to the partner API, and so would a new
+                // enum value until it is given a route here.
+                return type == AssociationType.QUATEZO ? Gateway : Partner;
+            }
+
+            public string BuildUri(string segment, int fromRank, int toRank)
+            {
+                // Only the gateway template has a language placeholder.
+                return IsPartner
+                    ? string.Format(template, segment, fromRank, toRank)
+                    : string.Format(template, segment, fromRank, toRank, App.CurrentSettings.CurrentLanguage);
+            }
+        }
     }
 }
